The VBE keyboard hook's Ctrl and Alt editing shortcuts are spread over half a dozen separate checks and two switch statements at different points in the handler, so the full set of chords cannot be read in one place. There is also a real slip: after Ctrl+- (delete line) or Ctrl+\ (comment line) runs, the key is not treated as finished. If the code panel is open, the same key is then handed to the panel as ordinary input. Please put all these chords in one readable place, have each handled chord end processing once its command runs, and otherwise keep every existing shortcut as it is.

The keyboard procedure handles its Ctrl and Alt editing chords in several places. Once the VBE main window is confirmed active, Alt+1 reloads the code manager, Alt+2 shows it and Alt+D opens the compressor form. A few branches later Alt+L runs the string-join command inside a try/catch that swallows any exception. Further down, inside the branch for keys other than Tab, two switch statements handle the rest. When Ctrl is held, Subtract and OemMinus delete the line and OemPipe comments it. Otherwise, when Alt is held, Subtract and OemMinus remove blank lines, X cuts the line and C copies it.

Because of this layout, anyone adding or checking a shortcut has to search the whole method and work out which earlier branch might catch the key first. The dispatch rules also differ by accident. The Alt chords near the top return straight away. The switch cases only break, and the code then reaches the shared check `if (alt.IsPressed || keyUp.IsPressed) return;`. For the Alt cases that check returns, because Alt is held. For the Ctrl cases it does not, unless Shift is also down. The Ctrl commands therefore fall through to the next block, and when `WindowHelper.GetMainPanel().Visible` is true that block calls `HandlePanelKey(keys)` with the same key.

Take Ctrl+- while the panel is open. Today `整行删除` runs, `bKillKey` becomes true, and then `HandlePanelKey(Keys.OemMinus)` passes the minus key to the panel as if it had been typed. After the rewrite the line is deleted, the keystroke is killed, and the handler returns. Ctrl+\ behaves the same way with `整行注释` and `Keys.OemPipe`. I do not see a reason for the panel to receive a key that was just used as an editing command, so I treat this as a defect.

My plan is to put each chord and its action in a dictionary, filled once in the private constructor, and to run a single lookup at the point where Alt+1 is handled now. There are three maps of `Action`: one for Ctrl chords, one for Alt chords that run whether or not Ctrl is down, and one for Alt chords that run only when Ctrl is up. When a lookup succeeds, the helper sets `bKillKey`, runs the action and reports true, and the hook returns. This requires `System.Collections.Generic`, so I add that using.

I need the third map because of how the present code treats Ctrl. Alt+1, Alt+2, Alt+D and Alt+L do not check Ctrl, so Ctrl+Alt+1 still reloads the manager. The lower switch, however, is an if/else-if with the Ctrl branch first. For Ctrl+Alt+X, the Ctrl switch has no case for X, the Alt branch is skipped, and the shared Alt check returns, so nothing happens. For Ctrl+Alt+-, the Ctrl branch wins and the line is deleted. A single Alt map that ignored Ctrl would make Ctrl+Alt+X cut a line. That would be a real change, and on layouts where AltGr registers as Ctrl+Alt it could turn character input into editing commands. Checking the Ctrl map first and limiting X, C and minus to the Ctrl-up Alt map keeps every one of these cases as it is.

I also considered keeping the separate branches and simply adding `return` after the two Ctrl cases. That fixes the fall-through, but the chord set stays scattered and the next shortcut would be added in yet another spot. A small command class with a flag would also work, but three plain maps express the one Ctrl rule with less code, and the lookup stays a single condition.

Moving the lower chords up to the Alt+1 position only works if nothing between the two positions can see those keys. In between are the Oemtilde block, the Shift+Return block and the Alt+L block. They match `Keys.Oemtilde`, `Keys.Return` and `Keys.L`, and none of those is Subtract, OemMinus, OemPipe, X or C. The switches also sat inside `keys != Keys.Tab`, and Tab is in no map. The earlier `keyState.IsPressed` test already guards the whole path, so the repeated test inside that branch adds nothing. The extra `GetKeyState(Keys.L)` test in the Alt+L block repeats the same check. Both can go without changing behaviour.

Shift is ignored as before. Alt+Shift+C copies the line today because the Alt switch never looks at Shift, and Ctrl+Shift+- deletes the line today. The new lookup takes only Ctrl and Alt, so both still work. Alt plus the tilde key and Ctrl plus the tilde key are in no map, so the tilde block still handles them.

Alt+L needs to keep swallowing exceptions, and the others need to keep letting them propagate. I move the try/catch into a private method that the Alt map refers to. The compressor, the blank-line removal and the cut, copy, delete and comment commands become lambdas that call the same `VBEHelper.GetInstance(null)` and `WindowHelper` members as now. Because the lambdas call `GetInstance` only when a key is pressed, filling the maps in the constructor does not touch the VBE when the static constructor creates the singleton. The comment describing Alt+D moves to its registration line so it is still accurate.

There is one small ordering difference. Alt+1 currently calls `ReloadManager` before it sets `bKillKey`. All the other chords set the flag first. The helper sets it first for every chord. This matters only if the reload throws, and in that case the exception leaves the hook anyway.

The `enterToggle` assignment near the end of the branch no longer runs after a Ctrl command. The field is private and is read only when it toggles itself, so skipping it has no effect. The rest of that branch is untouched: the Alt-or-Shift return, the panel forwarding, the Enter-shows-panel path and the Tab double-press logic all stay where they are. Ctrl chords that are not in the Ctrl map, such as an ordinary Ctrl+C, still reach the panel as they do now. I am not changing that.

The first lookup is written as one condition joined by `||`, each part guarded by its modifier with `&&`. The `out` variable is definitely assigned on the true path of each part, so the compiler accepts the call to the action inside the if. I put Ctrl first on purpose, so Ctrl+Alt+- deletes the line rather than removing blank lines, as it does now.

Nothing outside this class sees the change. The `Edition` enum and `InvokeLicenseCheck` are not touched, and callers that use `ShortcutHandler.Edition.Free`, `Standard`, `Professional` or `FrHGLyTmee` compile exactly as before. `InstallHook`, `UninstallHook` and `GetInstance` keep their signatures.

Tests should fix the modifier matrix. Alt+1, Alt+2, Alt+D and Alt+L should fire with and without Ctrl. Alt+X, Alt+C and Alt+- should fire without Ctrl and do nothing with Ctrl, except that Ctrl+Alt+- should delete the line. Ctrl+- and Ctrl+\ should run their command without the panel receiving the key when it is visible. The Shift variants listed above should behave as today. An exception thrown from the string-join command should still be swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using E8Hook;
@@ -20,6 +21,15 @@
 
     private Timer timer = new Timer();
 
+    // Ctrl chords; checked first so Ctrl wins when Alt is also held.
+    private readonly Dictionary<Keys, Action> ctrlCommands = new Dictionary<Keys, Action>();
+
+    // Alt chords that fire whether or not Ctrl is held.
+    private readonly Dictionary<Keys, Action> altCommands = new Dictionary<Keys, Action>();
+
+    // Alt chords that fire only while Ctrl is up.
+    private readonly Dictionary<Keys, Action> plainAltCommands = new Dictionary<Keys, Action>();
+
     private readonly static ShortcutHandler instance;
 
     static ShortcutHandler()
@@ -29,6 +39,7 @@
 
     private ShortcutHandler()
     {
+        this.RegisterCommands();
     }
 
     internal static ShortcutHandler GetInstance()
@@ -131,23 +142,8 @@
             }
             KeyboardInfo.GetKeyState(Keys.Tab);
             KeyStateInfo keyState2 = KeyboardInfo.GetKeyState(Keys.Return);
-            if (alt.IsPressed && keys == Keys.D1)
-            {
-                this.ReloadManager();
-                HookManager.Instance.bKillKey = true;
-                return;
-            }
-            if (alt.IsPressed && keys == Keys.D2)
-            {
-                HookManager.Instance.bKillKey = true;
-                this.ShowManager();
-                return;
-            }
-            // Alt+D opens the code compressor on the procedure at the caret.
-            if (alt.IsPressed && keys == Keys.D)
-            {
-                HookManager.Instance.bKillKey = true;
-                WindowHelper.ShowCompressorForm();
+            if (this.TryRunCommand(keys, ctrl.IsPressed, alt.IsPressed))
+            {
                 return;
             }
             if (keys == Keys.Oemtilde)
@@ -215,75 +211,11 @@
                 VBEHelper.GetInstance(null).回车换行();
                 return;
             }
-            if (alt.IsPressed && keys == Keys.L)
-            {
-                keyState = KeyboardInfo.GetKeyState(Keys.L);
-                if (!keyState.IsPressed)
-                {
-                    return;
-                }
-                HookManager.Instance.bKillKey = true;
-                try
-                {
-                    VBEHelper.GetInstance(null).字符串拼接();
-                }
-                catch (Exception)
-                {
-                }
-                return;
-            }
             if (keys != Keys.Tab)
             {
                 keyState = KeyboardInfo.GetKeyState(keys);
                 if (keyState.IsPressed)
                 {
-                    if (ctrl.IsPressed)
-                    {
-                        switch (keys)
-                        {
-                            case Keys.Subtract:
-                            case Keys.OemMinus:
-                                {
-                                    HookManager.Instance.bKillKey = true;
-                                    VBEHelper.GetInstance(null).整行删除();
-                                    break;
-                                }
-                            default:
-                                {
-                                    if (keys == Keys.OemPipe)
-                                    {
-                                        HookManager.Instance.bKillKey = true;
-                                        VBEHelper.GetInstance(null).整行注释();
-                                    }
-                                    break;
-                                }
-                        }
-                    }
-                    else if (alt.IsPressed)
-                    {
-                        switch (keys)
-                        {
-                            case Keys.Subtract:
-                            case Keys.OemMinus:
-                                {
-                                    HookManager.Instance.bKillKey = true;
-                                    VBEHelper.GetInstance(null).删除空行();
-                                    break;
-                                }
-                            case Keys.X:
-                                {
-                                    HookManager.Instance.bKillKey = true;
-                                    VBEHelper.GetInstance(null).剪切整行();
-                                    break;
-                                }
-                            case Keys.C:
-                                {
-                                    HookManager.Instance.bKillKey = true;
-                                    VBEHelper.GetInstance(null).复制整行();
-                                    break;
-                                }
-                        }
-                    }
                     if (alt.IsPressed || keyUp.IsPressed)
                     {
                         return;
@@ -345,6 +277,49 @@
     private void ShowManager()
     {
         Connect.instance.ShowCodeManager();
+    }
+
+    private void RegisterCommands()
+    {
+        Action deleteLine = () => VBEHelper.GetInstance(null).整行删除();
+        this.ctrlCommands[Keys.Subtract] = deleteLine;
+        this.ctrlCommands[Keys.OemMinus] = deleteLine;
+        this.ctrlCommands[Keys.OemPipe] = () => VBEHelper.GetInstance(null).整行注释();
+        this.altCommands[Keys.D1] = this.ReloadManager;
+        this.altCommands[Keys.D2] = this.ShowManager;
+        // Alt+D opens the code compressor on the procedure at the caret.
+        this.altCommands[Keys.D] = () => WindowHelper.ShowCompressorForm();
+        this.altCommands[Keys.L] = this.JoinStrings;
+        Action deleteBlankLines = () => VBEHelper.GetInstance(null).删除空行();
+        this.plainAltCommands[Keys.Subtract] = deleteBlankLines;
+        this.plainAltCommands[Keys.OemMinus] = deleteBlankLines;
+        this.plainAltCommands[Keys.X] = () => VBEHelper.GetInstance(null).剪切整行();
+        this.plainAltCommands[Keys.C] = () => VBEHelper.GetInstance(null).复制整行();
+    }
+
+    private bool TryRunCommand(Keys keys, bool ctrlPressed, bool altPressed)
+    {
+        Action command;
+        if ((ctrlPressed && this.ctrlCommands.TryGetValue(keys, out command))
+            || (altPressed && this.altCommands.TryGetValue(keys, out command))
+            || (altPressed && !ctrlPressed && this.plainAltCommands.TryGetValue(keys, out command)))
+        {
+            HookManager.Instance.bKillKey = true;
+            command();
+            return true;
+        }
+        return false;
+    }
+
+    private void JoinStrings()
+    {
+        try
+        {
+            VBEHelper.GetInstance(null).字符串拼接();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     internal static Edition InvokeLicenseCheck(string arg)
